A crash during the tutorial does not return it to a clean state. After "on_tutorial_done", a crash still lets the final page appear two seconds later over the restarted attempt. A final page already on screen is not hidden either. Every crash adds another fade-in callback to the fader. Repeated crash messages during one fade, and page messages from the crashed attempt, are still acted on. A crash should cancel everything left over from the failed attempt and restart exactly once. The screen should be ignored until it comes back.

The tutorial reacts to three messages. A crash goes through OnReset, which hides Page1, Page2 and Page3 and sets currentPage back to 0. It then sends "hide_to_hangar", adds FadeIn to FaderPanel.Instance.CallBacks and starts FadeOut. When the fader calls FadeIn, FadeIn starts the fade-in, changes the vehicle and runs Init again. Init re-sets the tutorial mission and schedules Hide after 0.1 s. That is the whole reset, and it leaves several things from the crashed attempt behind.

The first is Page4. OnDone schedules ShowFinal with Invoke("ShowFinal", 2f), and nothing ever cancels that. Suppose the mission reports "on_tutorial_done" and the aircraft crashes within those two seconds. The reset runs, the fade happens, Init restarts the mission, and then ShowFinal fires anyway. Page4 scales in with its End button over a tutorial that has just begun again. If the crash comes after Page4 is already showing, OnReset does not hide it, because it only touches the first three pages. Either way the player can end the tutorial from a page that belongs to an attempt that no longer exists.

The second is the fader callback. OnReset uses += on CallBacks, and FadeIn never takes itself off. If the fader keeps its callbacks after invoking them, which still has to be checked, two crashes in one session stack two FadeIn entries. The second fade-out then runs FadeIn twice: two calls to manager.ChangeVehicle and two calls to Init, so the mission is set twice and Hide is scheduled twice. A third crash makes it three. Removing the delegate is harmless if the fader already clears its list, because -= on a missing or null entry does nothing. So the safe choice is for the tutorial to take its own callback back off.

The third is timing. Nothing stops a second "aircraft_crash" from arriving while the screen is still fading out, and a crash could plausibly be reported more than once. Each one would hide the pages again, send "hide_to_hangar" again, add another FadeIn and start FadeOut again. Messages from the crashed attempt also still count. An "on_next_page" that arrives during the fade moves currentPage forward from 0, so the restarted attempt begins one page ahead. For example, a late "on_next_page" during the fade sets currentPage to 1 and shows Page1. The first real "on_next_page" after the restart then makes it 2 and adds Page2 immediately. A late "on_tutorial_done" would schedule the final page for an attempt that has not begun.

The fix treats the time from a crash until FadeIn runs as one reset window. A resetting flag opens in OnReset and closes at the end of FadeIn, after Init has run. While it is open, OnReset returns early, so one crash produces one fade and one restart. OnNext and OnDone also return early, so nothing from the dead attempt reaches the new one. I considered putting the duplicate-crash check on the fader, for example by asking whether it is mid-fade. That would depend on fader internals I do not control here. A flag owned by the tutorial says exactly what is meant.

For the leftover schedule, OnReset calls CancelInvoke("ShowFinal"). It also cancels "Hide", because Init schedules Hide again anyway and an old pending one would only send "hide_all" a second time. Hiding moves into a small HidePages helper that turns off all four pages. Page4 may be in the middle of its 0.2 s DOScale when the crash comes. If only the object were deactivated, the tween would keep driving its scale, so HidePages calls DOKill on Page4's transform first. ShowFinal already sets the scale to zero before tweening, so the next real final page still pops in normally. DOTween is already imported, so DOKill needs no new using.

For the callback, a fadeInPending flag records whether FadeIn is registered, and a CancelFadeIn helper removes it and clears the flag. OnReset registers only when nothing is pending. FadeIn calls CancelFadeIn first, so after every reset the fader's list no longer holds the tutorial. Removing a delegate while that delegate is being invoked is fine in C#, because the invocation list is fixed when the call starts.

OnDestroy also calls CancelFadeIn. Without it, a tutorial destroyed by a scene change during the fade would leave FadeIn on the fader. FadeIn would then run against a destroyed component and call manager.ChangeVehicle and TutorialMission.SetMission after the tutorial is gone. The helper checks FaderPanel.Instance against null before touching it, because at scene teardown the fader may be destroyed first. When Start destroys an already-completed tutorial, fadeInPending is false and CancelFadeIn returns immediately, so that path behaves as before.

I kept the cleanup out of OnDisable on purpose. OnDisable only removes the message listeners, and OnDestroy's comment about re-enabling stays true. Pulling the fader callback on every disable would add a behaviour nobody asked for, while OnDestroy covers the case that actually matters.

EndTutorial is reached through the End button on Page4. Now that Page4 is hidden and its pending ShowFinal is cancelled as soon as a crash begins, the button cannot be pressed during a reset. The awkward case of ending the tutorial while the screen is faded out therefore does not come up. If the tutorial is destroyed some other way during the fade, CancelFadeIn still runs from OnDestroy.

Everything callers see stays the same. Page1 to Page4, HideShow, DisableEnable, manager, TutorialMission and EndTutorial keep their names and types. The start-up scene still sets Page4, the End button still calls EndTutorial, and a mission test still reads HideShow. The PlayerPrefs key and its values, the analytics events, the message names and the 1f passed with "hide_to_hangar" do not change. The OnNext page mapping for messages 1 to 5 also stays as it is whenever no reset is in progress.

Two worked examples show the difference. First, "on_tutorial_done" and then "aircraft_crash" 0.5 s later. Today Page4 appears 1.5 s after the crash over the restarted tutorial. With the change the pending ShowFinal is cancelled, Page4 stays hidden, and the player continues from page 0. Second, two "aircraft_crash" messages in quick succession. Today there are two fade-outs, and two FadeIn registrations if the fader keeps callbacks. With the change the second message is ignored, FadeIn is registered once, and ChangeVehicle and Init each run once.

The header comment at the top now describes the reset window: a crash cancels a pending final page, and crash and page messages are ignored until the screen fades back in. The comment in OnReset now covers all four pages and the single registration.

A test should pin three behaviours. It should send "on_tutorial_done", then "aircraft_crash", run past two seconds, and check that Page4 is inactive. It should send "aircraft_crash" twice, trigger the fader callbacks, and check that the vehicle changed once. It should send "on_next_page" during the reset window and check that, after FadeIn, the first real page message still shows only Page1.

@@ -4,7 +4,8 @@
  * objects and disables the DisableEnable behaviours. It then reacts to messages: "on_next_page"
  * reveals pages by count, "aircraft_crash" fades out and restarts, and "on_tutorial_done" shows a
  * final page after two seconds. EndTutorial restores what was hidden or disabled, stores the key
- * as 1 and destroys the tutorial object.
+ * as 1 and destroys the tutorial object. A crash also cancels a pending final page, and further
+ * crash, page and done messages are ignored until the screen has faded back in.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -25,6 +26,14 @@
 	public VehicleSelectionManager manager;
 	
 	private int currentPage = 0;
+	
+	// True from a crash until FadeIn has restarted the tutorial; messages arriving in between
+	// belong to the crashed attempt and are ignored.
+	private bool resetting = false;
+	
+	// True while FadeIn is registered with the fader, so it is registered only once and can be
+	// taken off again if the tutorial is destroyed before the fade completes.
+	private bool fadeInPending = false;
 
 	void Start ()
 	{
@@ -72,28 +81,51 @@
 		// Listeners are removed on disable as well; re-enabling does not add them back, because
 		// only Start registers them.
 		OnDisable();
+		
+		// A FadeIn left on the fader would otherwise run against a destroyed tutorial.
+		CancelFadeIn();
 	}
 	
 	void OnReset(com.ootii.Messages.IMessage rMessage)
 	{
-		Page1.SetActive(false);
-		Page2.SetActive(false);
-		Page3.SetActive(false);
+		// Further crash messages while the screen is still fading belong to the same crash.
+		if (resetting) {
+			return;
+		}
+		
+		resetting = true;
+		
+		// Anything the crashed attempt scheduled must not fire into the restarted one.
+		CancelInvoke("ShowFinal");
+		CancelInvoke("Hide");
+		
+		HidePages();
 		
 		currentPage = 0;
 		
-		// On a crash the pages are hidden and the count reset, then the screen fades out. FadeIn,
-		// added to the fader callbacks, changes the vehicle, fades back in and re-runs Init.
+		// On a crash all four pages are hidden and the count reset, then the screen fades out.
+		// FadeIn, added once to the fader callbacks, changes the vehicle, fades back in and
+		// re-runs Init.
 		MessageDispatcher.SendMessage("hide_to_hangar", 1f);
-		FaderPanel.Instance.CallBacks += FadeIn;
+		
+		if (!fadeInPending) {
+			FaderPanel.Instance.CallBacks += FadeIn;
+			fadeInPending = true;
+		}
+		
 		FaderPanel.Instance.FadeOut();
 	}
 	
 	void FadeIn()
 	{
+		// Taken off the fader first, so a later fade does not run it again.
+		CancelFadeIn();
+		
 		FaderPanel.Instance.FadeIn();
 		manager.ChangeVehicle();
 		Init();
+		
+		resetting = false;
 	}
 	
 	void Init()
@@ -107,6 +139,11 @@
 	
 	void OnDone(com.ootii.Messages.IMessage rMessage)
 	{
+		// A done message during a reset belongs to the crashed attempt.
+		if (resetting) {
+			return;
+		}
+		
 		Invoke("ShowFinal", 2f);
 		
 		if (Analytics.gua != null) {
@@ -146,6 +183,11 @@
 	
 	void OnNext(com.ootii.Messages.IMessage rMessage)
 	{
+		// Page messages during a reset would start the restarted attempt ahead of page 0.
+		if (resetting) {
+			return;
+		}
+		
 		currentPage++;
 		
 		Debug.Log(currentPage);
@@ -167,4 +209,29 @@
 	{
 		MessageDispatcher.SendMessage("hide_all");
 	}
+	
+	void HidePages()
+	{
+		Page1.SetActive(false);
+		Page2.SetActive(false);
+		Page3.SetActive(false);
+		
+		// Page4 may still be scaling in from ShowFinal; the tween is stopped so it cannot keep
+		// driving a hidden page.
+		Page4.transform.DOKill();
+		Page4.SetActive(false);
+	}
+	
+	void CancelFadeIn()
+	{
+		if (!fadeInPending) {
+			return;
+		}
+		
+		fadeInPending = false;
+		
+		if (FaderPanel.Instance != null) {
+			FaderPanel.Instance.CallBacks -= FadeIn;
+		}
+	}
 }
